When the detected BPM hovers around the midpoint between two dances' native tempos, the character can swap dances at every loop boundary, because the smallest wobble in the estimate changes which dance is closest. We want the dance being performed to carry on unless another one suits the music clearly better. Real tempo changes should still bring a new dance, and starting from rest should still pick the closest.

SelectDance measures the absolute difference between currentBpm and each dance's nativeBpm and returns the index with the smallest one. It has no notion of which dance is already running. The class summary says a new dance is only chosen once the current loop has completed, so swaps never land mid-move, but that limits only when a swap happens, not how weak the reason for it may be. A tempo estimate from live music probably moves by a BPM or two between loops, and near a midpoint that is enough to change the answer every time.

Take two dances with native tempos of 100 and 120. At 109 the differences are 9 and 11, so the first wins; at 111 they are 11 and 9, so the second wins. An estimate drifting between those two values alternates the dances even though the music has not really changed. With a margin of 4 BPM, a character on the first dance stays there at 111, because the other is closer by only 2. At 113 the differences are 13 and 7, a gain of 6, and the switch goes ahead. Coming back, 108 gives a gain of exactly 4 and keeps the second dance, while 107 releases it.

I prefer comparing the two distances over smoothing the BPM or imposing a minimum number of loops per dance. Smoothing would also slow down the tempo matching, which should follow the estimate, and a loop minimum would delay a switch that a new song plainly calls for. The margin belongs inside SelectDance, since that is where the distances are already worked out, and a named constant beside the other tuning values suits the way this class keeps them.

The case without a current dance has to stay as it is. I start the current dance's distance at positive infinity and fill it in only when the loop meets currentDanceIndex. If that index matches nothing, the comparison with the margin fails and the closest dance is returned. An empty list still gives -1, because infinity minus float.MaxValue remains infinite; starting from float.MaxValue instead would make the difference zero and wrongly keep the old index. One consequence I accept: two dances whose native tempos lie within 4 BPM of each other never replace one another directly, as the gain cannot exceed the gap between them. Either can be re-timed to the music with little distortion, so that seems a fair price.

The class summary and the comment on SelectDance both need to mention the new condition, otherwise they promise a plain closest match. A test should pin down the 100 and 120 pair: the current dance kept at 111, replaced at 113, the boundary gain of exactly 4 keeping it, and the same estimate of 111 choosing the 120 dance when nothing is current. It should also run the boundary in the opposite direction, so that the margin is shown to work both ways.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Drives the character's dance animations from the detected BPM. The dance whose native BPM is
 /// closest to the detected BPM is selected and re-timed (dance speed = detected BPM / native BPM,
-/// with octave snapping). A new dance is only chosen once the current dance's loop has completed,
-/// and a dance is released only after the music has been stopped for a short debounce period.
+/// with octave snapping). A new dance is only chosen once the current dance's loop has completed
+/// and another dance is clearly closer to the detected BPM than the current one. A dance is
+/// released only after the music has been stopped for a short debounce period.
 /// </summary>
 public static class CharacterDanceController
 {
+    /// <summary>
+    /// How much closer (in BPM) another dance must be to the detected BPM to replace the current one.
+    /// Keeps a wobbling estimate between two native BPMs from swapping dances on every loop.
+    /// </summary>
+    private const float DANCE_SWITCH_MARGIN_BPM = 4f;
+
     /// <summary>How long music must be stopped before releasing the current dance.</summary>
     private const float DANCE_STOP_DEBOUNCE_DURATION_SECONDS = 1f;
 
@@ -183,15 +190,22 @@
     }
 
     /// <summary>
-    /// The dance whose native BPM is closest to the current estimate.
+    /// The dance whose native BPM is closest to the current estimate. The current dance, if any,
+    /// is kept unless another one is closer by more than DANCE_SWITCH_MARGIN_BPM.
     /// </summary>
     private static int SelectDance(DanceAnimations danceAnimations)
     {
+        int currentIdx = danceAnimations.currentDanceIndex;
         int danceIdx = -1;
         float minDelta = float.MaxValue;
+        // Stays infinite when there is no current dance, so the closest one is always taken then.
+        float currentDelta = float.PositiveInfinity;
         for (int i = 0; i < danceAnimations.dances.Count; i++)
         {
             float delta = Mathf.Abs(danceAnimations.currentBpm - danceAnimations.dances[i].nativeBpm);
+            if (i == currentIdx)
+                currentDelta = delta;
+
             if (delta < minDelta)
             {
                 minDelta = delta;
@@ -199,7 +213,8 @@
             }
         }
 
-        return danceIdx;
+        bool keepCurrentDance = currentDelta - minDelta <= DANCE_SWITCH_MARGIN_BPM;
+        return keepCurrentDance ? currentIdx : danceIdx;
     }
 
     /// <summary>
